When the M9353B fails its startup self-check, the reasons are easy to lose. The final exception only says that initialization failed at the given address. The oscillator warning prints the revision ID byte instead of anything about the oscillator. The "wait a little while for the CIU to stabilize" loop polls 11 times back to back, with no pause.

Wanted:
- the exception and traces state which check failed and what was read;
- the oscillator wait really waits between polls;
- a new `LastStartupReport` property on the wrapper shows what the last startup saw, including whether it only succeeded after the restart.

Today `Initialize` opens the driver and calls `InitMicroCiuFunctions`, which returns a single bool. True means any problem at all. On true it traces "Problem with startup", reopens the driver once and rechecks. A second true ends in `Trace.TraceError("Unable to initialize PXI Module")` and an exception whose text is only "Unable to initialize M9353B at address " plus the resource. Everything the check learned is squeezed into that one bool. The chip ID, the revision ID and whether the oscillator ever settled survive only as individual `TraceWarning` lines, and only if tracing is being captured.

The check itself has two concrete faults. The first is in the oscillator branch. When `isStable` is still false after the loop, the warning reads "Modem status byte incorrect:  " + regValue[0]. At that point `regValue` holds the result of the revision register read, so the message prints the revision ID (17 on a healthy part) and says nothing about the oscillator. The second is the loop itself. The comment promises to "wait a little while for the CIU to stabilize", but the do-while makes up to 11 calls to `IsModemOscillatorStable` with nothing between them. On a fast link all 11 can happen before the oscillator could plausibly settle, so the check is much stricter than its comment implies.

I want to keep the existing control flow: one attempt, one driver reopen, one recheck, then throw. The only change is that each attempt produces a record of what it saw instead of a bool. I'll add a small private nested class, `StartupCheckResult`. It holds the chip ID byte, the revision ID byte, whether the oscillator settled, and how many polls that took. It derives `ChipIdValid`, `RevisionIdValid` and `HadError` from those, and `Describe()` turns the failures into one readable line. `HadError` is true exactly when the old `hadError` would have been: a wrong chip ID, a wrong revision ID, or an oscillator that never reported stable. So the decision to retry and to throw is unchanged.

I considered a `[Flags]` enum of faults instead of a class. An enum can say which check failed but not what was read. What was read is the useful part when a card reports the wrong chip ID, so I keep the values. I also considered putting the detail into an exception thrown from inside `InitMicroCiuFunctions`. That would break the retry, which depends on the method returning normally on a first failure. Returning a result object keeps the retry where it is.

The magic numbers move into named constants: the two register addresses 12175 and 12176, the expected values 33 and 17, the retry budget of 10, and a poll interval. The expected values are used in two places now, the validity checks and the `Describe` text, so naming them keeps those two from drifting apart. The register constants are `ushort`, the same type `ModemProxyTransferDelegate` already passes to `ReadRegister`, so the call compiles the same way. The reads themselves are unchanged: one byte each, element 0 taken.

The oscillator poll moves into its own method, `WaitForModemOscillator`. It records the attempt count on the result and sleeps `OscillatorPollIntervalMs` between attempts. It polls, returns at once on success, stops once the count exceeds `OscillatorRetries`, and otherwise sleeps and polls again. With the retry budget at 10 that is at most 11 calls, exactly as the old do-while made. The pauses come only between calls, so the worst case adds 10 pauses of 50 ms. A part that is stable on the first poll pays nothing. I pick 50 ms so a healthy startup stays quick while a slow oscillator gets roughly half a second in total. `Thread.Sleep` needs `using System.Threading`, and the `List<string>` in `Describe` needs `System.Collections.Generic`, so both imports come along.

The new warning for an unsettled oscillator reads "Modem oscillator not stable after N checks", with N the recorded poll count. That replaces the misleading status byte text. The chip and revision warnings keep their wording and now print the stored bytes rather than `regValue[0]`. The doc comment on `InitMicroCiuFunctions`, which says it returns true on a problem, changes to describe the result object. The do-while comment about 11 calls goes away with the loop, and its content moves to the new method's summary.

In `Initialize`, the first-attempt warning becomes "Problem with startup: " followed by the description. The final trace gets the same suffix. The exception keeps its exact prefix and appends ": " plus the second attempt's description. Anyone matching the start of the message still matches. The comment about the true/false convention is adjusted to talk about `HadError`, and the one about the single reopen now says the throw carries what it saw.

`LastStartupReport` is the one new public member. Before `Initialize` it is null. After a clean first attempt it is "all startup checks passed". After a successful second attempt it reads "recovered after driver restart; first attempt: " followed by what went wrong the first time. That case matters, because today a card that needs the restart looks identical to a healthy one once `Initialize` returns. When both attempts fail, it holds the second attempt's description before the throw, so a caller catching the exception can also read it. It is a get with a private set and sits next to `ModelNumber`. Adding a member to the class does not disturb `IPxiRhControl`.

Take a first example: a card where the chip ID reads 33, the revision register reads 18, and the oscillator is stable on the third poll, on both attempts. Today this traces "Modem Revision ID incorrect:  18" twice and throws "Unable to initialize M9353B at address reopen-b0". Afterwards the same traces appear and the exception reads "Unable to initialize M9353B at address reopen-b0: revision ID 18, expected 17". `LastStartupReport` holds "revision ID 18, expected 17".

A second example: both IDs are correct but the oscillator never settles. Today the 11 polls fire back to back and the warning reads "Modem status byte incorrect:  17", which is just the revision ID. Afterwards there are 11 polls with 10 pauses between them. The warning reads "Modem oscillator not stable after 11 checks", and if the second attempt fails the same way, the exception ends with "oscillator not stable after 11 checks".

Some things stay as they are: the order of `SetModemRFEnable(true)` and `SetDCPowerState(false)` before the reads, the reopen in `InitPxiDriver`, `Close`, and the proxy delegates. A `ReadRegister` that returns an empty array still throws on index 0 as it does now. When more than one check fails, `Describe` joins the faults with "; " in chip, revision, oscillator order, matching the order of the warnings.

Tests should pin down several things. A fake head that never reports stable should see exactly 11 calls to `IsModemOscillatorStable` per attempt. One that becomes stable on the first call should see no delay. A wrong revision ID on both attempts should produce an exception message starting with the old prefix and containing the read value and the expected 17. A failure followed by a clean retry should leave `LastStartupReport` starting with "recovered after driver restart". The existing connect test only requires that `Initialize` returns on a healthy card and that `SetDcPowerState` and `Close` still work, and nothing here changes that path.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Keysight.ModularInstruments.M9353B;
 using Keysight.ModularInstruments.KtM9353B;
 using System.Diagnostics;
@@ -17,6 +19,15 @@
         private IM9353B driver;
         private IM9353BRemoteHeadApi headApi;
 
+        // Modem identification registers, their expected values and the oscillator polling budget
+        // used by the startup self-check.
+        private const ushort ChipIdRegister = 12175;
+        private const ushort RevisionIdRegister = 12176;
+        private const byte ExpectedChipId = 33;
+        private const byte ExpectedRevisionId = 17;
+        private const int OscillatorRetries = 10;
+        private const int OscillatorPollIntervalMs = 50;
+
         public M9353BWrapper(string visaResource) => mVisaResource = visaResource;
 
         public void Close()
@@ -38,83 +49,96 @@
         {
             InitPxiDriver(mVisaResource);
             
-            // True from the checks means a problem was found; on false the first attempt
+            // HadError on the result means a problem was found; otherwise the first attempt
             // succeeded.
-            if (!InitMicroCiuFunctions())
-            {
+            var first = InitMicroCiuFunctions();
+            if (!first.HadError)
+            {
+                LastStartupReport = first.Describe();
                 return;
             }
             
-            Trace.TraceWarning("Problem with startup");
+            Trace.TraceWarning("Problem with startup: " + first.Describe());
             Trace.TraceInformation("Restarting PXI module");
 
-            // One driver reopen and recheck is allowed; a second failure throws.
+            // One driver reopen and recheck is allowed; a second failure throws with what it saw.
             InitPxiDriver(mVisaResource);
-            if (!InitMicroCiuFunctions())
-            {
+            var second = InitMicroCiuFunctions();
+            if (!second.HadError)
+            {
+                LastStartupReport = "recovered after driver restart; first attempt: " + first.Describe();
                 return;
             }
 
-            Trace.TraceError("Unable to initialize PXI Module");
-            throw new Exception("Unable to initialize M9353B at address " + mVisaResource);
+            LastStartupReport = second.Describe();
+            Trace.TraceError("Unable to initialize PXI Module: " + second.Describe());
+            throw new Exception("Unable to initialize M9353B at address " + mVisaResource + ": " + second.Describe());
         }
 
         public void SetDcPowerState(bool state) => headApi.SetDCPowerState(state);
              
         /// <summary>
         /// Initializes the MicroCIU functions, switches CIU DC power off and checks the modem.
-        /// Returns true if a problem was found.
-        /// </summary>
-        private bool InitMicroCiuFunctions()
+        /// Returns what each check saw; HadError on the result is true if a problem was found.
+        /// </summary>
+        private StartupCheckResult InitMicroCiuFunctions()
         {
             headApi.SetModemRFEnable(true);
 
             // Make sure CIU DC power is off
             headApi.SetDCPowerState(false);
 
-            var hadError = false;
+            var result = new StartupCheckResult();
 
             // If the modem serial communication is working, there are two checks to perform
             //    1. Chip ID will be 33 for 9353A
             //    2. Revision ID will be 17
-            var regValue = headApi.ReadRegister(12175, 1);
-          
-            if (regValue[0] != 33)
-            {
-                Trace.TraceWarning("Modem Chip ID incorrect:  " + regValue[0]);
-                hadError = true;
-            }
-
-            regValue = headApi.ReadRegister(12176, 1);
-            if (regValue[0] != 17)
-            {
-                Trace.TraceWarning("Modem Revision ID incorrect:  " + regValue[0]);
-                hadError = true;
+            result.ChipId = headApi.ReadRegister(ChipIdRegister, 1)[0];
+            if (!result.ChipIdValid)
+            {
+                Trace.TraceWarning("Modem Chip ID incorrect:  " + result.ChipId);
+            }
+
+            result.RevisionId = headApi.ReadRegister(RevisionIdRegister, 1)[0];
+            if (!result.RevisionIdValid)
+            {
+                Trace.TraceWarning("Modem Revision ID incorrect:  " + result.RevisionId);
             }
 
             // Now wait a little while for the CIU to stabilize
-            // For now do a small loop until we read a valid modem oscillator status byte
-            int tryCount = 0;
-            bool isStable;
-            // The do-while calls the stability check up to 11 times: once, then again while
-            // ++tryCount stays at or below 10.
-            do
-            {
-                isStable = headApi.IsModemOscillatorStable();
-                if (isStable)
-                {
-                    break;
-                }
-            }
-            while (++tryCount <= 10);
-
-            if (!isStable)
-            {
-                Trace.TraceWarning("Modem status byte incorrect:  " + regValue[0]);
-                hadError = true;
-            }
-
-            return hadError;
+            WaitForModemOscillator(result);
+            if (!result.OscillatorStable)
+            {
+                Trace.TraceWarning("Modem oscillator not stable after " + result.OscillatorPolls + " checks");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Polls the modem oscillator until it reports stable, pausing OscillatorPollIntervalMs
+        /// between checks. Makes at most OscillatorRetries + 1 checks and records how many were made.
+        /// </summary>
+        private void WaitForModemOscillator(StartupCheckResult result)
+        {
+            result.OscillatorPolls = 0;
+            result.OscillatorStable = false;
+            while (true)
+            {
+                result.OscillatorPolls++;
+                if (headApi.IsModemOscillatorStable())
+                {
+                    result.OscillatorStable = true;
+                    return;
+                }
+
+                if (result.OscillatorPolls > OscillatorRetries)
+                {
+                    return;
+                }
+
+                Thread.Sleep(OscillatorPollIntervalMs);
+            }
         }
         private void InitPxiDriver(string resourceName)
         {
@@ -171,6 +195,51 @@
 
         public string ModelNumber => "M9353B";
 
+        /// <summary>
+        /// What the last Initialize saw: null before Initialize, otherwise a summary of the startup
+        /// checks, noting when the card only passed after the driver restart.
+        /// </summary>
+        public string LastStartupReport { get; private set; }
+
+        /// <summary>
+        /// Outcome of one pass of the startup self-check.
+        /// </summary>
+        private sealed class StartupCheckResult
+        {
+            public byte ChipId;
+            public byte RevisionId;
+            public bool OscillatorStable;
+            public int OscillatorPolls;
+
+            public bool ChipIdValid => ChipId == ExpectedChipId;
+            public bool RevisionIdValid => RevisionId == ExpectedRevisionId;
+            public bool HadError => !ChipIdValid || !RevisionIdValid || !OscillatorStable;
+
+            public string Describe()
+            {
+                if (!HadError)
+                {
+                    return "all startup checks passed";
+                }
+
+                var faults = new List<string>();
+                if (!ChipIdValid)
+                {
+                    faults.Add("chip ID " + ChipId + ", expected " + ExpectedChipId);
+                }
+                if (!RevisionIdValid)
+                {
+                    faults.Add("revision ID " + RevisionId + ", expected " + ExpectedRevisionId);
+                }
+                if (!OscillatorStable)
+                {
+                    faults.Add("oscillator not stable after " + OscillatorPolls + " checks");
+                }
+
+                return string.Join("; ", faults);
+            }
+        }
+
         public string SerialNumber => driver.PrimaryModule.SerialNumber;        
     }
 }
